Selecting a codec by name fails unless the caller matches the letter case of the installed codec's name exactly. Installed codec names vary in capitalisation from system to system, so the same recording setup can be rejected on one machine and accepted on another. A name that differs only in case should select that codec when the choice is unambiguous. Exact names must keep working exactly as they do today.

The Codec setter finds its value with Array.IndexOf over the result of GetAvailableCodecs. Array.IndexOf compares strings ordinally, so the match is case-sensitive. The comment above that call says so as well: the name must equal a listed entry exactly, case included. Any difference in capitalisation gives -1, and the setter then throws an ArgumentException built from the UnsupportedValue message. Codec names come from whatever compressors the system reports, and their capitalisation is not something a caller controls. A configuration such as Codec = "uncompressed", which the program already uses in its tests, therefore depends on the exact spelling the installed compressor reports.

I want exact matching to stay the first rule, so every name that works today keeps selecting the same index. That includes the current behaviour where repeated names resolve to the first one. Only when no exact match exists should the lookup fall back to an ordinal case-insensitive comparison. I use ordinal rather than culture-aware comparison because these are identifiers reported by the system and not text meant for readers. I considered normalising both sides, for example by upper-casing the list before calling IndexOf. That would quietly merge entries that differ only in case, so I rule it out. I also do not want the setter to guess. If two listed names are equal ignoring case but differ ordinally from each other, the fallback returns -1, and the setter throws the same exception as before. Duplicate identical names still resolve to the first one, which matches the exact-match rule.

Putting the lookup in a small private static helper keeps the setter readable and puts the precedence rules in one place. CodecIndex is still the only thing that changes, so DirectShowEngine keeps passing it to Movie2SetCompressorIndex unchanged. The comment above the setter becomes false and has to describe the new precedence. A null value still matches nothing, because Array.IndexOf finds no null entry and string.Equals with a null argument is false, so the exception stays the same.

Example: suppose the system reports "Uncompressed" and "MJPEG". Today, setting Codec to "uncompressed" throws, and setting it to "MJPEG" selects index 1. After the change, "uncompressed" selects index 0 and "MJPEG" still selects index 1 through the exact path. Reading Codec afterwards returns "Uncompressed", the listed spelling, because the getter looks the name up by index. Callers should not expect to read back their own spelling. Now suppose the list holds both "mjpeg" and "MJPEG". Then "MJPEG" still picks the exact entry, while "Mjpeg" is ambiguous and throws.

Tests depend on the installed codecs, so they should build names from GetAvailableCodecs. Changing the case of a listed name should select the same index, and the getter should return the listed spelling. An exact name should behave as before. An unknown name should still throw ArgumentException. The ambiguous case is easiest to test at the helper level with a crafted array, because real systems probably do not list such pairs.

@@ -35,9 +35,9 @@
             }
             set
             {
-	            // The name must equal a listed entry exactly, case included; if names repeat, the
-	            // first match wins.
-	            var codecIndex = Array.IndexOf(GetAvailableCodecs(), value);
+	            // An exact match wins (the first one if names repeat); otherwise a name differing
+	            // only in letter case is accepted if it identifies a single listed entry.
+	            var codecIndex = FindCodecIndex(GetAvailableCodecs(), value);
 	            if (codecIndex < 0)
 		            throw new ArgumentException(string.Format(prop.Messages.UnsupportedValue, value));
 	            CodecIndex = codecIndex;
@@ -75,6 +75,30 @@
         }
 
 		/// <summary>
+		/// Looks up a codec name: exact matches take precedence, then an unambiguous
+		/// case-insensitive match. Returns -1 if nothing or more than one distinct name fits.
+		/// </summary>
+		private static int FindCodecIndex(string[] codecs, string name)
+		{
+			var exact = Array.IndexOf(codecs, name);
+			if (exact >= 0)
+				return exact;
+
+			var found = -1;
+			for (int i = 0; i < codecs.Length; i++)
+			{
+				if (!string.Equals(codecs[i], name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found < 0)
+					found = i;
+				else if (!string.Equals(codecs[found], codecs[i], StringComparison.Ordinal))
+					return -1;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Created without an image; used only for codec queries.
 		/// </summary>
 		private static SafeCvbObjectHandle CreateMovie2()
